When a downloaded CFDI carries both payments and payroll items, each item is saved as its own record with a suffixed UUID. The numbering restarts for the payroll items, so those records reuse keys the payment records already used, and one item overwrites or clashes with another. Every record from one file needs its own key. Files with only one kind of item must keep their keys.

In the split-save branch, the importer keeps the parsed UUID in `uuid`. It then walks up to three lists: payments, Nomina 1.2 items and the older payroll entities. Each loop renames `gMaestraINFO.uuid` and `gComprobanteInfo.UUID` to `uuid` plus "-j" when `j > 0`, where `j` is that loop's own index. While only one list has items this works. The three loops do not share numbering, though. Nothing stops a document from producing both payments and payroll items, because the payment list comes from the parser and the payroll lists come from `Ds.ReadXml`. In that case the payroll loop starts again at `j = 0` and skips the rename. That first payroll save inherits whatever suffix the payment loop left behind, and its later items produce suffixes the payment loop has already written.

Take UUID "ABC" with two payments and two Nomina 1.2 items. Today the payment saves get "ABC" and "ABC-1". The first payroll save keeps the leftover "ABC-1", and the second is renamed to "ABC-1" again. Three records share one key and only two distinct keys exist for four saves. The intended result is "ABC", "ABC-1", "ABC-2" and "ABC-3". With three payments and no payroll the keys must stay "ABC", "ABC-1" and "ABC-2". The same holds for payroll alone.

The fix is one counter declared next to `uuid`, starting at zero and shared by all three loops. Before each save, if the counter is above zero, the master and comprobante records get the "-n" suffix from the counter, and then the counter is incremented. The first save of the file, whichever loop it comes from, keeps the bare UUID. Every later save gets the next number. I prefer this to resetting `gMaestraINFO.uuid` to `uuid` at the start of each loop. A reset would stop the leftover suffix, but the second loop would still produce "-1" and collide with the payment loop. Offsetting each loop by the previous list's count also works, but that spreads arithmetic across three places and is easy to get wrong if a loop is reordered.

Nothing else in this branch changes. The nomina saves still receive the full `lstPagoSATInfo`, the per-item lists are built as before, and a non-empty message from `Save2` still throws into the per-file catch. The comments that describe the "-j" rule need updating so they describe a counter that continues across lists. Because `this.currentUuid` is assigned before the split, the moved-file name, the process update and the log entry still use the parsed UUID.

A test should pin down three cases. A payments-only document must give the same keys as today. A payroll-only document must do the same. A document with both must produce a strictly increasing series of suffixes with no repeats, where the payroll records continue from the last payment suffix.

@@ -362,21 +362,27 @@
                                 // The original UUID is kept so that each extra record can derive
                                 // its own suffixed key.
                                 string uuid = gMaestraINFO.uuid;
+                                // Counts the records already saved for this file across all the
+                                // loops below, so payment and payroll records never share a
+                                // suffix.
+                                int savedRecords = 0;
                                 if (lstPagoSATInfo.Count > 0) {
-                                    // Each payment is saved as a separate record. The first keeps
-                                    // the UUID and later ones get "-j". Example: UUID "ABC" with
-                                    // three payments is saved as "ABC", "ABC-1" and "ABC-2".
+                                    // Each payment is saved as a separate record. The first record
+                                    // of the file keeps the UUID and later ones get "-n" from the
+                                    // shared counter. Example: UUID "ABC" with three payments is
+                                    // saved as "ABC", "ABC-1" and "ABC-2".
                                     for (int j = 0; j < lstPagoSATInfo.Count; j++) {
                                         List<CLS_PagoSATInfo> newPagoSATInfolist;
                                         newPagoSATInfolist = new List<CLS_PagoSATInfo>();
                                         newPagoSATInfolist.Add(lstPagoSATInfo[j]);
-                                        if (j > 0) {
+                                        if (savedRecords > 0) {
                                             // The master record and the comprobante record are
                                             // renamed together so that both rows of each save
                                             // share one key.
-                                            gMaestraINFO.uuid = string.Format("{0}-{1}", uuid, j.ToString());
-                                            gComprobanteInfo.UUID = string.Format("{0}-{1}", uuid, j.ToString());
+                                            gMaestraINFO.uuid = string.Format("{0}-{1}", uuid, savedRecords.ToString());
+                                            gComprobanteInfo.UUID = string.Format("{0}-{1}", uuid, savedRecords.ToString());
                                         }
+                                        savedRecords++;
                                         var strMensajeError = methods.Save2(gMaestraINFO, gComprobanteInfo, lstImpuestosTrasladosInfo, lstImpuestosRetencionesInfo, "bok_vwRetenciones", "bok_vwRetencionesAdeudos", tablaDocumentosEncabezado, tablaDocumentosDetalles, retencionesEncabezado, pagosSATTableName, comercioExteriorSATTableName, comercioExteriorSATMercanciasTableName, noIdentificacionesSATTableName, cantidadAduanasSATTableName, ref rowCount, newPagoSATInfolist, nominaList, fraccionArancelariasSATTableName, Comprobantexsd, nominaEntity, lstComercioExteriorSATInfo, unidadAduanasTableName, cuentasPredialesTableName, documentosRelacionadosTableName, null, string.Empty, null, string.Empty, string.Empty, null, string.Empty);
                                         if (!string.IsNullOrEmpty(strMensajeError)) {
                                             throw new Exception(strMensajeError);
@@ -391,10 +397,13 @@
                                         List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> lstNominaInfo;
                                         lstNominaInfo = new List<CFDLib.Entities.Complementos.Nomina12.NominaEntity>();
                                         lstNominaInfo.Add(nominaList[j]);
-                                        if (j > 0) {
-                                            gMaestraINFO.uuid = string.Format("{0}-{1}", uuid, j.ToString());
-                                            gComprobanteInfo.UUID = string.Format("{0}-{1}", uuid, j.ToString());
+                                        // The suffix continues from the payment records, so a
+                                        // document with both never reuses a key.
+                                        if (savedRecords > 0) {
+                                            gMaestraINFO.uuid = string.Format("{0}-{1}", uuid, savedRecords.ToString());
+                                            gComprobanteInfo.UUID = string.Format("{0}-{1}", uuid, savedRecords.ToString());
                                         }
+                                        savedRecords++;
                                         var strMensajeError = methods.Save2(gMaestraINFO, gComprobanteInfo, lstImpuestosTrasladosInfo, lstImpuestosRetencionesInfo, "bok_vwRetenciones", "bok_vwRetencionesAdeudos", tablaDocumentosEncabezado, tablaDocumentosDetalles, retencionesEncabezado, pagosSATTableName, comercioExteriorSATTableName, comercioExteriorSATMercanciasTableName, noIdentificacionesSATTableName, cantidadAduanasSATTableName, ref rowCount, lstPagoSATInfo, lstNominaInfo, fraccionArancelariasSATTableName, Comprobantexsd, nominaEntity, lstComercioExteriorSATInfo, unidadAduanasTableName, cuentasPredialesTableName, documentosRelacionadosTableName, null, string.Empty, null, string.Empty, string.Empty, null, string.Empty);
                                         if (!string.IsNullOrEmpty(strMensajeError)) {
                                             throw new Exception(strMensajeError);
@@ -402,13 +411,15 @@
                                     }
                                 }
                                 // Each older payroll entity is passed as the single nominaEntity
-                                // argument, with the same "-j" suffixing from the second item on.
+                                // argument, with the shared "-n" suffixing continuing from any
+                                // record already saved for this file.
                                 if (nominaEntityList.Count > 0) {
                                     for (int j = 0; j < nominaEntityList.Count; j++) {
-                                        if (j > 0) {
-                                            gMaestraINFO.uuid = string.Format("{0}-{1}", uuid, j.ToString());
-                                            gComprobanteInfo.UUID = string.Format("{0}-{1}", uuid, j.ToString());
+                                        if (savedRecords > 0) {
+                                            gMaestraINFO.uuid = string.Format("{0}-{1}", uuid, savedRecords.ToString());
+                                            gComprobanteInfo.UUID = string.Format("{0}-{1}", uuid, savedRecords.ToString());
                                         }
+                                        savedRecords++;
                                         var strMensajeError = methods.Save2(gMaestraINFO, gComprobanteInfo, lstImpuestosTrasladosInfo, lstImpuestosRetencionesInfo, "bok_vwRetenciones", "bok_vwRetencionesAdeudos", tablaDocumentosEncabezado, tablaDocumentosDetalles, retencionesEncabezado, pagosSATTableName, comercioExteriorSATTableName, comercioExteriorSATMercanciasTableName, noIdentificacionesSATTableName, cantidadAduanasSATTableName, ref rowCount, lstPagoSATInfo, nominaList, fraccionArancelariasSATTableName, Comprobantexsd, nominaEntityList[j], lstComercioExteriorSATInfo, unidadAduanasTableName, cuentasPredialesTableName, documentosRelacionadosTableName, null, string.Empty, null, string.Empty, string.Empty, null, string.Empty);
                                         if (!string.IsNullOrEmpty(strMensajeError)) {
                                             throw new Exception(strMensajeError);
